The CoreRatio policy switch only works when the registry value is a DWORD. If an administrator or deployment script writes it as a string such as "1" or "true", or as a QWORD, reading the setting throws instead of answering. The check should accept these common forms: non-zero numbers or "true" mean enabled. Any other value kind should read as disabled rather than fail.

IsEnabledInRegistry opens the policy key under HKLM read-only and evaluates `0 != (int)key.GetValue("CoreRatio", 0)`. GetValue returns a boxed object whose runtime type follows the registry kind: an int for REG_DWORD, a long for REG_QWORD, and a string for REG_SZ or REG_EXPAND_SZ. The unboxing cast to int only succeeds for the first. For a QWORD the boxed long cannot be unboxed as int, and for a string the cast is simply invalid. Either way an InvalidCastException leaves the method. key.Close() is then skipped as well, so the handle stays open until finalization. Policy values are often written by scripts or management tools that pick REG_SZ by default, so this is an easy state to reach.

I want to move the interpretation of the raw value into a small private helper, IsPolicyValueEnabled, and leave IsEnabledInRegistry in charge of opening and closing the key. The helper keeps the existing meaning for DWORD values: non-zero is enabled. It applies the same rule to QWORD values. For strings it trims the text and first tries long.TryParse, so "1", "0" and " 2 " behave like their numeric counterparts. If that fails it tries bool.TryParse, so "true" and "False" work in any case. Anything else, including unparseable text, binary or multi-string values, yields false. One alternative is to wrap the existing cast in a try/catch. That would stop the exception, but string and QWORD settings would still be ignored, which is the actual gap. Another is Convert.ToInt32, but it throws on "true" and on out-of-range longs, so explicit type tests are clearer and cannot throw.

Some results change for callers. A missing value still falls back to the boxed int 0 and returns false. A missing key still returns false without touching the helper. DWORD values give exactly today's answers, so the existing registry tests that expect false and true should be unaffected. The one visible difference is that registry kinds that used to throw now return a boolean. For unrecognised kinds the answer is false, which matches the method's conservative default of bRc = false.

A test should cover the new forms through the same key the current tests drive. It should check a REG_SZ "1" and "true" as enabled, a REG_SZ "0" and "no" as disabled, and a REG_QWORD 1 as enabled. It should also pin a REG_BINARY value to false so nobody later turns it back into an exception.

Two concrete cases. With CoreRatio stored as REG_SZ "1", the current lines throw InvalidCastException out of IsEnabledInRegistry. The new lines parse the string to 1 and return true. With CoreRatio stored as REG_QWORD 0, the current lines throw while unboxing the long. The new lines see a long of 0 and return false, and in both cases key.Close() is reached.

@@ -223,7 +223,7 @@
 
             if (key != null)
             {
-                bRc = 0 != (int)key.GetValue("CoreRatio", 0);
+                bRc = IsPolicyValueEnabled(key.GetValue("CoreRatio", 0));
                 key.Close();
             }
 
@@ -334,6 +334,40 @@
 
             return uiResult;
         }
+
+        /// <summary>
+        /// Interprets a policy registry value as an on/off switch.
+        /// DWORD and QWORD values are enabled when non-zero; string values
+        /// are enabled when they hold a non-zero number or "true".
+        /// Any other value kind is treated as disabled.
+        /// </summary>
+        /// <param name="value">Raw value as returned by RegistryKey.GetValue.</param>
+        /// <returns>true when enabled</returns>
+        private static bool IsPolicyValueEnabled(object value)
+        {
+            if (value is int)
+                return 0 != (int)value;
+
+            if (value is long)
+                return 0 != (long)value;
+
+            string szValue = value as string;
+
+            if (szValue != null)
+            {
+                szValue = szValue.Trim();
+
+                long lValue;
+                if (long.TryParse(szValue, out lValue))
+                    return 0 != lValue;
+
+                bool bValue;
+                if (bool.TryParse(szValue, out bValue))
+                    return bValue;
+            }
+
+            return false;
+        }
         #endregion private static method(s)
 
         #region Helper classes/structures
